The stock item's position history has one option about stock movement: it can hide positions that leave the quantity unchanged. There is no way to see only what came in or only what went out, so tracing where stock comes from or goes to means reading a mixed list. The view model should offer the view two more bindable options, both off by default: show only positions that increase stock, and show only those that decrease it. Direction follows the position's stock change factor. Choosing one turns the other off, the list updates at once, and the existing option and filters keep working.

The history list can be narrowed by movement in exactly one way today. ViewFilter looks at OnlyPositionsThatChangeQuantity and, when it is on, rejects a position whose StockChangeFactor is 0. Every position with any other factor goes on to the later checks. The filter has the factor in its hands but only ever asks whether it is zero, never which side of zero it lies on, so receipts and issues always appear together.

That is the whole gap. Somebody who wants to know where the stock went has to separate the two kinds by eye. The information needed is already read from each position, so no new data has to be loaded and no service has to be asked. What is missing is a way to state the wish, and a comparison that acts on it.

I decide direction from the sign of StockChangeFactor alone: above zero counts as an increase, below zero as a decrease. The existing option judges movement by the same property, so all three options speak the same language. A position with a negative quantity, if such corrections exist, would probably move stock against its factor. I leave that out of the decision on purpose, because the existing option ignores Quantity too, and a mixed rule would be harder to explain.

For the public side I want two boolean properties, OnlyPositionsThatIncreaseStock and OnlyPositionsThatDecreaseStock. They match the shape of OnlyPositionsThatChangeQuantity, so a check box or radio button can bind to them without a converter. A single public property with three values would be tidier in code, but it would ask more of the view than the present option does, and the view is where this has to be easy.

Behind the two properties I keep one private value with three states: Both, OnlyIncrease and OnlyDecrease. Two independent flags would allow both to be true, and then no position could pass, since no factor is above and below zero at once. The user would see an empty list with no hint why. With a single field that state cannot be expressed, and turning one option on turns the other off without extra code to keep them apart.

The setters need some care when they receive false. Clearing the increase option should return to Both only if the increase option is the one that is on. Radio buttons make this matter: when the user picks decrease, the increase button may write false back afterwards. If that write reset the field blindly, the new choice would vanish. So each setter, given false, acts only when its own direction is the current one, and otherwise leaves the choice alone.

Both setters go through one small method, ShowStockDirection. It returns straight away if the direction is already the current one, which spares a search when a binding merely repeats a value. Otherwise it stores the direction, executes SearchCommand and then raises a notification for both property names. Both are needed when the choice moves from one direction to the other, because switching from increase to decrease changes what both getters return, and a control bound to the first would otherwise stay ticked.

The order of storing, searching and notifying is copied from the setter of OnlyPositionsThatChangeQuantity, which assigns its field, executes SearchCommand and then raises its own notification. I pass the command the same argument as that setter does. Keeping to the same route means the list is searched again as soon as the option changes, just as for the present option, and I do not need to reach for the view in a second way.

In the filter itself I gather the questions about stock movement in one method, PassesStockChangeOptions, and let ViewFilter reject the item when it says no. Adding two more nested conditions inside ViewFilter would repeat the reject-and-return lines for each. The null tolerance of the present check stays: a null item is not rejected at this stage, exactly as now, and is left to what follows. The zero check keeps its place as the first question asked of a real position.

Take a position with StockChangeFactor 1 and another with -1, with OnlyPositionsThatChangeQuantity on. Under the present code neither equals 0, so both get past the movement check, and nothing the user can set tells them apart. With the increase option chosen, the first gives 1 > 0 and goes on, while the second gives -1 > 0, which is false, so it is rejected. With the decrease option the results swap. With neither chosen, both go on as they do today.

Now take a stocktaking position, whose factor is 0 according to the comment on CreateStocktakingPosition. With OnlyPositionsThatChangeQuantity off and no direction chosen, it passes the movement check now and will continue to. With either direction chosen it is rejected, since 0 is neither above nor below 0, even though the older option is off. That is the right outcome, because a count that moves nothing is neither an increase nor a decrease. The comment there should say so, as it names only the older option as the reason for hiding.

Existing callers are unaffected. The position history view sets OnlyPositionsThatChangeQuantity to true and executes SearchCommand itself, and both keep their meaning. The field starts as Both, so without anyone touching the new options the movement check gives the same answer for every position as before. The other filters still apply afterwards to whatever survives, so a direction can be combined with a category or a search term. The controls that bind to the new options belong in the view's markup, which is a separate step.

The summaries have to follow the behaviour. The file's opening comment and the one on ViewFilter both describe the hiding of positions as a matter of one option, and they would be incomplete once a direction can hide positions too. I also put the two property-name constants next to OnlyPositionsThatChangeQuantityProperty, in the same public form, so that code listening for changes can refer to them in the way it can for the existing option.

A test should pin down the three factors 1, -1 and 0 against each setting, with the older option both on and off. It should check that turning decrease on while increase is on leaves only decrease true and notifies both names, and that writing false to increase afterwards does not clear decrease. It should also check that clearing the active option brings all the positions back, and that a fresh view model reports false for both.

@@ -2,7 +2,8 @@
  * Lists the document positions recorded for one stock item and filters them in the view.
  * SetStockConstraint must run first: it remembers the stock, loads its positions from the stock
  * service into CurrentList, and hands the resulting view to the plant-type and category filters.
- * ViewFilter then hides positions that don't change quantity when that option is on. It rejects
+ * ViewFilter then hides positions that don't change quantity when that option is on, and, when
+ * one stock direction is chosen, positions that don't move the stock that way. It rejects
  * every position when the stock's offer item fails either filter, because those checks look at the
  * stock, not the position. Commands open a stock documents browser or a goods-received document
  * editor through injected factories.
@@ -35,6 +36,19 @@
            private bool isStockReadOnly = true;
         private bool isOrderingColumnsReadOnly = true;
 
+        /// <summary>
+        /// The direction of stock change the list is narrowed to. It is one value and not two
+        /// flags, so both directions can never be demanded of a position at once.
+        /// </summary>
+        private enum ShownStockDirection
+        {
+            Both,
+            OnlyIncrease,
+            OnlyDecrease
+        }
+
+        private ShownStockDirection shownStockDirection = ShownStockDirection.Both;
+
         public PositionHistoryViewModel(ExportHelper exportHelper, IStockService stockService, StockList stockList, PlantAdditionalFilter plantAdditionalFilter,
             DocumentEditorFactory documentEditorFactory, OrderSummaryGenerator orderSummaryGenerator, 
             CategoriesFilterControl categoriesFilterControl,Func<DocumentsBrowserView> createStockDocumentsBrowserView,
@@ -99,22 +113,33 @@
 
 
         /// <summary>
-        /// With the quantity-change option on, positions whose StockChangeFactor is 0 are hidden;
-        /// the rest pass only if the stock's offer item passes the plant-type and category filters
-        /// and their text matches the search term.
+        /// Tells whether the position agrees with the quantity-change option and the chosen stock
+        /// direction. The direction is the sign of StockChangeFactor, so a position with factor 0
+        /// is left out as soon as either direction is chosen.
+        /// </summary>
+        private bool PassesStockChangeOptions(DocumentPosition item)
+        {
+            if (item == null) return true;
+            // One example of factor 0 is a position built by CreateStocktakingPosition.
+            if (OnlyPositionsThatChangeQuantity && item.StockChangeFactor == 0) return false;
+            if (shownStockDirection == ShownStockDirection.OnlyIncrease) return item.StockChangeFactor > 0;
+            if (shownStockDirection == ShownStockDirection.OnlyDecrease) return item.StockChangeFactor < 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Positions that don't agree with the quantity-change option or the chosen stock
+        /// direction are hidden; the rest pass only if the stock's offer item passes the
+        /// plant-type and category filters and their text matches the search term.
         /// </summary>
         protected override void ViewFilter(object sender, FilterEventArgs e)
         {
             DocumentPosition item = (DocumentPosition)e.Item;
-            // With the option on, a position whose StockChangeFactor is 0 is rejected before the
-            // other filters run. One example is a position built by CreateStocktakingPosition.
-            if (OnlyPositionsThatChangeQuantity)
-            {
-                if (item != null && item.StockChangeFactor == 0)
-                {
-                    e.Accepted = false;
-                    return;
-                }
+            // The stock change options are checked before the other filters run.
+            if (!PassesStockChangeOptions(item))
+            {
+                e.Accepted = false;
+                return;
             }
             // PlantAdditionalFilteringControl is non-null only when the plant module was present,
             // which is also the only case in which additionalFilter is set, so this null check
@@ -153,7 +178,8 @@
         /// <summary>
         /// Builds a stocktaking position: the counted quantity becomes both Quantity and
         /// StockAfter, and the prices are the given purchase prices. StockChangeFactor 0 means the
-        /// quantity-change option hides it. It returns the next number, so calls can be chained:
+        /// quantity-change option hides it, and so does choosing either stock direction.
+        /// It returns the next number, so calls can be chained:
         /// called with 4, it passes 4 to CreateDocumentPosition and returns 5.
         /// </summary>
         private static int CreateStocktakingPosition(Stock stockItem, Document stocktakingDocument, int stocktakingPosition, decimal quantity, decimal netPurchasePrice, decimal grossPurchasePrice)
@@ -205,6 +231,55 @@
             }
         }
 
+        /// <summary>
+        /// Shows only positions that increase the stock. Turning it on turns
+        /// OnlyPositionsThatDecreaseStock off.
+        /// </summary>
+        public bool OnlyPositionsThatIncreaseStock
+        {
+            get
+            {
+                return shownStockDirection == ShownStockDirection.OnlyIncrease;
+            }
+            set
+            {
+                // False only clears this option; it must not undo a choice of the other direction.
+                if (value)
+                    ShowStockDirection(ShownStockDirection.OnlyIncrease);
+                else if (OnlyPositionsThatIncreaseStock)
+                    ShowStockDirection(ShownStockDirection.Both);
+            }
+        }
+
+        /// <summary>
+        /// Shows only positions that decrease the stock. Turning it on turns
+        /// OnlyPositionsThatIncreaseStock off.
+        /// </summary>
+        public bool OnlyPositionsThatDecreaseStock
+        {
+            get
+            {
+                return shownStockDirection == ShownStockDirection.OnlyDecrease;
+            }
+            set
+            {
+                if (value)
+                    ShowStockDirection(ShownStockDirection.OnlyDecrease);
+                else if (OnlyPositionsThatDecreaseStock)
+                    ShowStockDirection(ShownStockDirection.Both);
+            }
+        }
+
+        private void ShowStockDirection(ShownStockDirection direction)
+        {
+            if (direction == shownStockDirection) return;
+            shownStockDirection = direction;
+            this.SearchCommand.Execute("");
+            // A switch of direction changes both options, so both are announced.
+            RaisePropertyChanged(OnlyPositionsThatIncreaseStockProperty);
+            RaisePropertyChanged(OnlyPositionsThatDecreaseStockProperty);
+        }
+
         public bool IsOrderingColumnsReadOnly
         {
             get
@@ -218,6 +293,8 @@
             }
         }
                    public const string OnlyPositionsThatChangeQuantityProperty = "OnlyPositionsThatChangeQuantity";
+        public const string OnlyPositionsThatIncreaseStockProperty = "OnlyPositionsThatIncreaseStock";
+        public const string OnlyPositionsThatDecreaseStockProperty = "OnlyPositionsThatDecreaseStock";
         public const string PlantAdditionalFilteringControlProperty = "PlantAdditionalFilteringControl";
         public virtual System.Windows.UIElement PlantAdditionalFilteringControl
         {
